The reply letter's lists of missing and extra names are hard to use. For extra tables the "Tabel" column is looked up among the context documents, so it normally comes out blank and the recipient cannot tell which table folder is meant. The lists of missing context documents, missing tables, and missing and extra SQL queries have a single heading, yet every row carries a folder cell before the name. Extra tables should show their table folder, or a blank when it is unknown, and lists with one heading should carry just the name. Extra context documents should stay as they are.

The six name lists in the letter all go through ReadListOfLists. It picks an inner list by the ListBoxItemNames value, puts the header first and adds one row per name. The caller chooses the header, but the row is fixed inside the method: it is always FindContextDocumentFolder(name) followed by the name. That one shape suits the extra context documents, whose header is "Sti" and "Kontekstdokument", and it does not suit the other five lists.

The extra tables are the clearest gap. Their header is "Tabel" and "Tabelnavn", so there is a column meant to identify the table and a column for its name. The value that lands under "Tabel" comes from a search through document titles, which has nothing to do with tables. Unless some document happens to carry the same title as the table, the search falls through to string.Empty and the cell is blank. If a document does share the title, the cell is worse than blank, because it shows that document's path.

The other four lists have the opposite trouble. Missing context documents, missing tables, and both SQL query lists pass a header with one entry, while every row still has two cells. The only heading then stands over the folder cell, and the name sits in a second cell with no heading above it. How the template code draws such an uneven table I would still have to check, but no reading of it gives a name under its own heading.

Take an extra table called "Kunder" whose folder is "table3", with no document of that title. Today the result is the header "Tabel", "Tabelnavn" and then a row holding an empty string and "Kunder". With the new lookup the row holds "table3" and "Kunder", which is what the heading promises and what a supplier needs to find the table in the delivery.

Take next a missing table called "Ordrer". Today the header has the single entry "Tabelnavn" and the row is an empty string followed by "Ordrer". Afterwards the row is just "Ordrer", directly under "Tabelnavn". A missing SQL query behaves the same way under "SQL-forespørgsel".

The cause is that the header and the row are decided in two different places. I could keep ReadListOfLists as it is and let it guess from the header's length whether to add a folder, but that still would not tell it which kind of folder to look for. It would also tie the meaning of a row to a count, which is easy to break the next time someone alters a heading.

So I let each call state its row next to its header. ReadListOfLists takes a function from a name to a row, and the call for extra tables passes one that uses the table lookup, while the call for extra documents passes one that uses the document lookup. The four single-heading lists share a small CreateNameRow. Anyone reading a call sees two headings beside two cells, or one beside one, and a mismatch stands out there.

I make the new parameter required rather than giving it a default. A default would have to be one of the shapes, and a list added later with a different header would silently get the wrong one, which is exactly the present fault. The method is private, so asking every call to be explicit costs nothing outside this class.

The table lookup itself is FindTableFolder, modelled on FindContextDocumentFolder. It walks the table nodes from NavigationData.Instance, compares the name with TableInformation.Name and returns TableInformation.Folder for the first match. The comparison is the same ordinal, case-sensitive Equals that the document search uses. The names in the NamesInXML list are probably spelled as the table information spells them, since both should stem from the delivered XML, but that is worth confirming against a real delivery.

When no table matches, the method returns string.Empty, so the row still has two cells and the name is still reported. I prefer a blank to leaving the row out, because the point of the list is that the table is there and was not expected; an unknown folder does not make that less true. If two tables have the same name, the first one decides, and both rows show its folder. That is a limit of having only the name to go on.

I deliberately do not look up a folder for missing tables or missing documents. Those names come from NamesInAfleveringsbestemmelse and are absent from the delivery, so there is probably no folder to show, and the headings do not ask for one. Leaving the lookup out there also means those lists no longer search the context documents at all, which they did for every name without any use.

What happens with empty input stays put. ReadListOfLists still returns null when the outer list is null or the chosen inner list is null or empty, before any row is made, so the row function is never called in that case. The order of the names and the header as first row are also as before. The extra context documents get the same two cells from the same lookup, so that section reads the same as it does now.

Some comments need to follow. The description of ReadListOfLists speaks of a row of folder and name, and the remark above AddRange says each name runs a document lookup; both become false for most calls. The notes at the question 5 and question 6 calls should say which lists carry a folder and which only a name. The workflow calls GenerateODTNew with the model and the name provider, and nothing here touches that entry point, so that call keeps working as it is.

A test should pin the row shapes against their headers. For extra tables it should use a known table and expect its folder and name, then an unknown one and expect a blank and the name, and then a table sharing its title with a context document, where the document's path must not appear. For the four single-heading lists it should check that every row has exactly one cell. One case for extra context documents should confirm the path and title, and one with an empty inner list should confirm that the result is still null.

@@ -396,11 +396,16 @@
                     // ReadListOfLists then returns null for both tables.
                     var listListNames = xs.Deserialize(sr) as List<List<string>>;
                     // NamesInXML supplies the extra documents and NamesInAfleveringsbestemmelse
-                    // the missing ones, and each table gets its own header.
+                    // the missing ones. Each table gets its own header and a row shape to match:
+                    // extra documents are listed with their path, missing ones by name only.
                     textDoc.Add_EKSTRA_KONTEKSTDOKUMENTER(ReadListOfLists(
-                        QuestionHelper.ListBoxItemNames.NamesInXML, listListNames, new List<string> {"Sti", "Kontekstdokument"}));
+                        QuestionHelper.ListBoxItemNames.NamesInXML, listListNames,
+                        new List<string> {"Sti", "Kontekstdokument"},
+                        name => new List<string> {FindContextDocumentFolder(name), name}));
                     textDoc.Add_MANGLENDE_KONTEKSTDOKUMENTER(ReadListOfLists(
-                        QuestionHelper.ListBoxItemNames.NamesInAfleveringsbestemmelse, listListNames, new List<string> { "Kontekstdokument" }));
+                        QuestionHelper.ListBoxItemNames.NamesInAfleveringsbestemmelse, listListNames,
+                        new List<string> {"Kontekstdokument"},
+                        CreateNameRow));
                 }
 
                 // The comment table has one column and at most one data row, taken from a single
@@ -429,7 +434,8 @@
 
         /// <summary>
         /// Works like FillOutQuestion5 on TestFilesInfo entries 10 and 11, reporting missing and
-        /// extra tables and then table-name comments.
+        /// extra tables and then table-name comments. Missing tables are listed by name only, while
+        /// extra tables are listed with the folder they have in the delivery.
         /// </summary>
         private static void FillOutQuestion6(IODTCreatorAddText textDoc)
         {
@@ -441,11 +447,16 @@
                     var xs = new XmlSerializer(typeof(List<List<string>>));
                     var listListNames = xs.Deserialize(sr) as List<List<string>>;
                     // Missing tables come from NamesInAfleveringsbestemmelse and extra tables from
-                    // NamesInXML, the same mapping as in FillOutQuestion5.
+                    // NamesInXML, the same mapping as in FillOutQuestion5. The "Tabel" column
+                    // holds the table folder, which is looked up among the table nodes.
                     textDoc.Add_MANGLENDE_TABELLER(ReadListOfLists(
-                        QuestionHelper.ListBoxItemNames.NamesInAfleveringsbestemmelse, listListNames, new List<string> { "Tabelnavn" }));
+                        QuestionHelper.ListBoxItemNames.NamesInAfleveringsbestemmelse, listListNames,
+                        new List<string> {"Tabelnavn"},
+                        CreateNameRow));
                     textDoc.Add_EKSTRA_TABELLER(ReadListOfLists(
-                        QuestionHelper.ListBoxItemNames.NamesInXML, listListNames, new List<string> { "Tabel", "Tabelnavn" }));
+                        QuestionHelper.ListBoxItemNames.NamesInXML, listListNames,
+                        new List<string> {"Tabel", "Tabelnavn"},
+                        name => new List<string> {FindTableFolder(name), name}));
                 }
 
                 var listOfTablesWithComments = new List<IList<string>>();
@@ -480,10 +491,15 @@
                 {
                     var xs = new XmlSerializer(typeof(List<List<string>>));
                     var listListNames = xs.Deserialize(sr) as List<List<string>>;
+                    // Queries have no folder, so both tables list the name only.
                     textDoc.Add_MANGLENDE_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV(ReadListOfLists(
-                        QuestionHelper.ListBoxItemNames.NamesInAfleveringsbestemmelse, listListNames, new List<string> { "SQL-forespørgsel" }));
+                        QuestionHelper.ListBoxItemNames.NamesInAfleveringsbestemmelse, listListNames,
+                        new List<string> {"SQL-forespørgsel"},
+                        CreateNameRow));
                     textDoc.Add_EKSTRA_SQLFORESPØRGSLER_NAVNGIVET_MED_PRÆFIKS_AV(ReadListOfLists(
-                        QuestionHelper.ListBoxItemNames.NamesInXML, listListNames, new List<string> { "SQL-forespørgsel" }));
+                        QuestionHelper.ListBoxItemNames.NamesInXML, listListNames,
+                        new List<string> {"SQL-forespørgsel"},
+                        CreateNameRow));
                 }
 
                 var listOfQueriesWithComments = new List<IList<string>>();
@@ -805,13 +821,14 @@
 
         /// <summary>
         /// Picks the inner list at the enum's integer value and returns the header followed by one
-        /// row [folder, name] per name. It returns null when the outer list is null or the chosen
-        /// inner list is null or empty. For example ["a.pdf"] gives [header, [folder of a.pdf or
-        /// "", "a.pdf"]].
+        /// row per name, built by createRow. The caller passes header and row shape together, so
+        /// that each row has as many cells as the header has columns. It returns null when the
+        /// outer list is null or the chosen inner list is null or empty. For example ["a.pdf"] with
+        /// CreateNameRow gives [header, ["a.pdf"]].
         /// </summary>
         private static List<IList<string>> ReadListOfLists(
             QuestionHelper.ListBoxItemNames listBoxItem, IReadOnlyList<List<string>> listListNames,
-            IList<string> columnNames)
+            IList<string> columnNames, [NotNull] Func<string, IList<string>> createRow)
         {
             var list = listListNames?[(int) listBoxItem];
             var listOfDocsWithWarnings = new List<IList<string>>();
@@ -819,10 +836,19 @@
             // The header row is built before this check, but an empty result returns null rather
             // than a header-only list.
             if (!(list?.Count > 0)) return null;
-            // Each name runs its own FindContextDocumentFolder lookup, so the documents are
-            // fetched once per name.
-            listOfDocsWithWarnings.AddRange(list.Select(name => new List<string> {FindContextDocumentFolder(name), name}));
+            // createRow runs once per name, so a folder lookup inside it is repeated for every
+            // name in the list.
+            listOfDocsWithWarnings.AddRange(list.Select(createRow));
             return listOfDocsWithWarnings;
+        }
+
+        /// <summary>
+        /// Builds the one-cell row used by the tables whose header has a single name column.
+        /// </summary>
+        [NotNull]
+        private static IList<string> CreateNameRow(string name)
+        {
+            return new List<string> {name};
         }
 
         /// <summary>
@@ -835,6 +861,24 @@
             {
                 if (name.Equals(doc.DocumentTitle))
                     return doc.MaterializedPath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder of the first table whose name equals the given name (an ordinal,
+        /// case-sensitive comparison), or an empty string when none match, so that an extra table
+        /// is still listed when its folder is unknown.
+        /// </summary>
+        private static string FindTableFolder(string name)
+        {
+            NavigationData model = NavigationData.Instance;
+            foreach (NodeEntry tableNode in model.GetTableNodes())
+            {
+                var tableInformation = model.GetTableNodeHandler(tableNode).TableInformation;
+                if (name.Equals(tableInformation.Name))
+                    return tableInformation.Folder;
             }
 
             return string.Empty;
